The launcher interface spreads its contract around in ways that tooling and readers miss. What each operation type means is spelled out in the `Type` property's summary, under names that match no enum member. The enum members themselves carry no meaning. The note that the numeric values are persisted sits on `InternalOperation` alone, although it applies to all three.

Several usage notes are plain comments inside accessor bodies, so IntelliSense never shows them. `Launch` and `ValidateParam` leave their parameter or return contract undocumented.

Each rule should be stated once, in the doc comment of the member it belongs to. Behaviour must not change.

The interface is what every operation implements: the console, workbench and workspace launchers, plus a couple of test doubles. It is also what the operation panel and the launch pad consume. Its documentation matters more than its shape, because the shape is trivial. There are three properties, three methods and one enum. Right now the knowledge about how those members are used is scattered in three places: a summary, accessor-body comments, and a member-level doc that really describes the whole enum.

The first problem is the operation types. The `Type` property's summary lists "Internal operation", "Single operation" and "Multiple operation" with their device counts. None of those phrases is an enum member name. Meanwhile `InternalOperation`, `SingleDevice` and `MultiDevice` have no description of their own. Anyone hovering over `OperationType.SingleDevice` learns nothing, and anyone adding a fourth type would have to remember to extend a list on an unrelated property.

The only doc comment inside the enum is the warning that add-in codons store these numbers in their "type" property. That warning is attached to `InternalOperation` alone. It is really a constraint on every value, so it belongs on the enum as a remarks section.

The second problem is the accessor bodies. `Name`, `TranslatedName` and `Type` are expanded over several lines only to hold ordinary `//` comments inside their accessor braces:
- `Name` is used lowercased as the LaunchPad dictionary key and matched against -o.
- A null or empty `TranslatedName` hides the operation from the panel.
- `MultiDevice` operations are the only ones listed when no address is given.

These are exactly the facts an implementer needs, yet they are invisible in generated docs and tooltips. Moving each into a remarks element on its property lets the property collapse to a one-line auto-property declaration. That is shorter and is what the rest of the codebase most likely expects an interface property to look like.

The `MultiDevice` note is really about the enum value, not the property setter. I move it onto the `MultiDevice` member, next to the device-count description. The `Type` summary then just points at `OperationType` through a `see cref` instead of repeating the table.

I considered leaving the property doc as the canonical place and only adding short member docs that refer back to it. That keeps the duplication, just in the opposite direction. The enum is the natural owner of what its values mean, and `cref` makes the link from the property cheap.

I also considered splitting the enum into its own file, since it sits above the interface it serves. That changes file layout for no gain in a small interface, so I leave it where it is.

The third problem is the method docs. `Launch` documents `args` but not `appContext`, even though the launch pad passes null for it. The comment should say that null is a legitimate value, so implementations must cope with it. I only describe `LauncherAppContext` loosely, since its contents live elsewhere. `ValidateParam` has no returns element at all. The operation panel treats the result as valid when `String.IsNullOrEmpty` holds, so the contract is "an error message, or null or empty when valid". That mirrors the wording `Launch` already uses. While there, I drop the stray doubled blank line between the two methods.

The `using Fenvevo.Core.Launcher;` at the top imports the namespace the file itself declares. It is pure noise: anything `ILauncher` refers to from that namespace, `LauncherAppContext` probably among them, resolves through the enclosing namespace anyway. Removing it cannot change name resolution, because whatever the directive brought in is already in scope via `namespace Fenvevo.Core.Launcher`.

None of this touches members, signatures or enum values. `InternalOperation` stays 0, `SingleDevice` 1 and `MultiDevice` 2, so codon data that stores these numbers reads the same. `String Name { get; set; }` declares exactly the same interface members as the expanded form, so the implementers compile unchanged. The same holds for `String TranslatedName { get; }` and `OperationType Type { get; set; }`. The test doubles also compile unchanged, and the panel's calls to `TranslatedName`, `ValidateParam` and `Supported` behave as before.

Take an operation whose `TranslatedName` is empty. Today and afterwards it is hidden from the panel. The only difference is that the reason now shows up in the property's documentation. Likewise, `ValidateParam` returning "" counts as valid under the panel's check both before and after. The new returns element simply says so. Because the change is purely declarative, no new test is needed. The existing tests that implement the interface act as the check that its member set is unchanged.

@@ -1,5 +1,4 @@
 using System;
-using Fenvevo.Core.Launcher;
 using System.Collections.Generic;
 
 namespace Fenvevo.Core.Launcher
@@ -7,14 +6,26 @@
     /// <summary>
     /// An enumeration of all operation types.
     /// </summary>
+    /// <remarks>
+    /// Add-in codons store these numbers in their "type" property, so the values must not
+    /// change.
+    /// </remarks>
     public enum OperationType
     {
         /// <summary>
-        /// Add-in codons store these numbers in their "type" property, so the values must not
-        /// change.
+        /// The operation supports no devices.
         /// </summary>
         InternalOperation = 0,
+
+        /// <summary>
+        /// The operation supports one device.
+        /// </summary>
         SingleDevice = 1,
+
+        /// <summary>
+        /// The operation supports multiple devices. These are the only operations listed in
+        /// the operation panel when no address is given.
+        /// </summary>
         MultiDevice = 2
     }
 
@@ -28,35 +39,24 @@
 		/// <summary>
 		/// Gets or sets the short name of the Launcher.
 		/// </summary>
-		String Name
-		{
-			// Used lowercased as the LaunchPad dictionary key and matched against -o.
-			get;
-			set;
-		}
+		/// <remarks>
+		/// Used lowercased as the LaunchPad dictionary key and matched against -o.
+		/// </remarks>
+		String Name { get; set; }
 
 		/// <summary>
 		/// Gets the translated name of the operation.
 		/// </summary>
-		String TranslatedName
-		{
-			// A null or empty value hides the operation from the operation panel.
-			get;
-		}
+		/// <remarks>
+		/// A null or empty value hides the operation from the operation panel.
+		/// </remarks>
+		String TranslatedName { get; }
 
 		/// <summary>
-		/// Gets or sets the type of the launcher.
-		/// Internal operation -- operation supports no devices.
-		/// Single operation --  operation supports one device.
-		/// Multiple operation  -- operation supports multiple devices. 
+		/// Gets or sets the type of the launcher. See <see cref="OperationType"/> for the
+		/// meaning of each value.
 		/// </summary>
-		OperationType Type
-		{
-			get;
-			// MultiDevice operations are the only ones listed in the panel when no address is
-			// given.
-			set;
-		}
+		OperationType Type { get; set; }
 
 		#endregion
 
@@ -73,14 +73,15 @@
 		/// Start the launcher.
 		/// </summary>
 		/// <param name="args">The parameters dictionary converted from the command line arguments which are input by users.</param>
+        /// <param name="appContext">The context of the hosting application. May be null.</param>
         /// <returns>Error message. If success, return null.</returns>
         String Launch(Dictionary<String, String[]> args, LauncherAppContext appContext);
-
 
         /// <summary>
         /// Validate whether parameters are valid.
         /// </summary>
         /// <param name="args">The arguments used by specified operation.</param>
+        /// <returns>Error message. If the parameters are valid, return null or an empty string.</returns>
         String ValidateParam(Dictionary<String, String[]> args);
 		#endregion
     }
